The throttle guard restores kOS's throttle whenever the final value at fly-by-wire time differs from it while kOS holds the throttle lock. There is no way to switch this off. If a pilot or another part of the addon wants a later fly-by-wire hook's throttle to stand, the guard silently undoes it on every tick.

Add an on/off switch for the guard that other code in the addon, such as a kOS suffix, can read and set. It should be on by default at every flight scene load, so a forgotten "off" does not carry into the next flight. Each actual change of the setting should be logged. While the guard is off, no episode opens, and an open episode should end normally on the next tick.

Today `Fin` decides whether a tick is an edit with one condition: the final `mainThrottle` differs from `kosThr` by more than `GUARD_EPS`, and `KosThrottleLock(ves)` is true. Nothing else takes part. So whenever kOS holds the throttle lock, a differing final is overwritten with kOS's value. For example, kOS leaves 0.700 after the autopilot pass and some later hook sets 0.500: the difference of 0.2 exceeds 1e-4, the lock is held, and the final becomes 0.700. The only way to let 0.500 through is to release the kOS lock. That changes what kOS itself does, which is a heavier step than disabling a safety net.

I want a single switch that is on by default. The property `LeverLive` already sets the pattern for how this class talks to the rest of the addon: a public static property that another file wraps in a kOS value. So the switch will be a public static bool property with a private static backing field next to `LeverLive`. Code elsewhere can then expose it the same way. I am not adding that wrapper in this class; it belongs to the other file.

There are two other ways to do this. One is an instance field on the MonoBehaviour. That would force callers to find the scene's instance, while every other piece of shared state here is static. The other is a condition inside `KosThrottleLock`. That would mix two meanings, "kOS holds the lock" and "the guard may act", into one function whose comment says any failure there reads as no lock. Putting the switch first in the `edit` expression keeps those meanings apart. It also skips the `KosThrottleLock` reflection-free but try-wrapped call when the guard is off.

Scene lifetime matters. The static fields outlive the scene. `Start` already resets the lever state on every load, before the `tried` early return, so each scene begins clean. I will reset the guard to on in the same spot. A script that turns the guard off during one flight then does not leave the next flight unguarded. This reset writes the field directly, so a scene load does not produce a "guard on" log line every time.

The setter logs only on a real change. Setting the value it already holds returns at once, so a script that sets the switch every loop does not flood the log. The line states the new state and what it means for kOS's throttle.

Open episodes need care. If the guard is switched off while `inEp` is true, the next `Fin` with a Post computes `edit` as false and falls into the existing `else if (inEp)` branch. That branch closes the episode and writes the "episode over" line when the opening line was logged. Nothing extra is needed there. `OmsHold.Apply` and `BratenoAddon.AscMecoTick` still run on every tick that had a Post, so they see the unrestored final while the guard is off. That is the point of the switch. Turning the guard back on simply lets the next differing tick open a new episode under the existing one-line-per-second rule.

Three comments become false and must be mended. The header says the MonoBehaviour restores kOS's throttle whenever the lock is held and the values differ. The comment above `inEp` gives the opening condition of an episode. The comment over the `edit` line explains what counts as an edit. Each gains the "guard is on" condition.

A test should pin down four things. With the guard on, kOS 0.700 against a final of 0.500 with the lock held still yields 0.700, exactly as today. With the guard off, the same inputs leave 0.500 and open no episode. Turning the guard off mid-episode ends it on the next Post/Fin pair. After a scene reload the guard reads true again without a log line, and setting an unchanged value logs nothing.

@@ -9,7 +9,8 @@
 // finds last_m_throttle cleared.
 //
 // A flight-scene MonoBehaviour reads kOS's throttle after the autopilot pass and, while
-// kOS holds the throttle lock, restores it in OnFlyByWire if the final value differs.
+// kOS holds the throttle lock and the guard is switched on (the default at every scene
+// load), restores it in OnFlyByWire if the final value differs.
 
 namespace TelviRia
 {
@@ -47,6 +48,27 @@
             get { return patched && Time.fixedTime - leverT <= LIVE_DT && Time.fixedTime >= leverT; }
         }
 
+        static bool guardOn = true;             // the guard may restore kOS's throttle; reset on every scene load
+
+        // TRUE (the default on every scene load) while the guard may restore kOS's throttle. Set
+        // FALSE, the final throttle is let through even while kOS holds the throttle lock, and an
+        // open episode ends at the next tick.
+        public static bool GuardOn
+        {
+            get { return guardOn; }
+            set
+            {
+                // Setting the value it already holds changes nothing and logs nothing.
+                if (value == guardOn)
+                {
+                    return;
+                }
+                guardOn = value;
+                Log("guard " + (value ? "on" : "off") + ": kOS's throttle is "
+                    + (value ? "kept" : "no longer kept") + " against a differing final");
+            }
+        }
+
         static void Log(string s)
         {
             Debug.Log("[BratenoThrottle] " + s);
@@ -59,6 +81,7 @@
             leverReal = false;
             leverFirst = float.NaN;             // fresh scene.
             sailLogged = false; sailRaw = float.NaN;
+            guardOn = true;                     // the guard starts on in every scene, without a log line
 
             if (tried)
             {
@@ -264,7 +287,8 @@
         bool havePost;              // this tick's Post has run for the current vessel
 
         // An edit opens at the first tick the final differs from kOS's value while kOS holds
-        // the throttle lock; kOS's value is restored for every tick of the episode.
+        // the throttle lock and the guard is on; kOS's value is restored for every tick of the
+        // episode.
         bool inEp;
         bool epLogged;
         double epT0;                // latched only while an episode is open
@@ -286,8 +310,8 @@
             havePost = false;
             double ut = Planetarium.GetUniversalTime();
             // Differences up to GUARD_EPS are ignored, so a final of 0.70005 against kOS's 0.7000
-            // is not an edit.
-            bool edit = Mathf.Abs(s.mainThrottle - kosThr) > GUARD_EPS && KosThrottleLock(ves);
+            // is not an edit. With the guard off nothing is an edit, and the lock is not asked.
+            bool edit = guardOn && Mathf.Abs(s.mainThrottle - kosThr) > GUARD_EPS && KosThrottleLock(ves);
             if (edit)
             {
                 if (!inEp)
